When validation fails after pressing next on this registration step, the panel itself gives no explanation, although it has an error text label. Please have that label show the messages of the fields that block the step, in panel order, one per line, with repeated messages shown once. Blank optional fields stay out, old messages clear on the next attempt, and panels without the label keep working.

The panel declares a public errMsgText, but neither validateFields nor validationCallback touches it. Each callback hands its errMsg to the field's own showErrorFlag, and all the panel keeps is the validationHasError boolean. When the last callback arrives and that boolean is true, the only panel-level reaction is showLoadingIndicator(false). On a scrolling form the flagged field may well be out of view, so the user probably sees the loading state end with no reason given.

The messages have to be kept until the last callback, because a summary written from each callback would come out in arrival order, and results can arrive late. I therefore store them per controller and build the text by walking validatingFields, which gives the panel's order whatever the timing. Showing only the final callback's errMsg would be simpler, but that callback may belong to a valid field. The two places that already decide whether a failure counts are the right ones to record from, so the summary and validationHasError cannot disagree. Both go through one small helper that sets the boolean and stores the message together.

Take three fields: a required one failing with "Enter your age", a valid one, and an optional one holding "abc" that fails with "Numbers only". Suppose the optional field answers first. Today validationHasError ends up true, the loading state clears and errMsgText keeps whatever text it had. With the change the outcome is the same, and the label reads "Enter your age" and then "Numbers only" on the next line. If the optional field were blank instead, its flag would still be hidden and only "Enter your age" would appear.

Several fields may share one message, and repeating it without a field name tells the user nothing, so each distinct text appears once. A null or empty message is skipped; if every failing field supplies none, the label is empty and the step is still blocked. Every new attempt empties the stored messages and refreshes the label before any field is asked to validate, which matters because a field may call back immediately. A passing attempt therefore leaves no old text behind. The label may be unassigned in some scenes, so writing it is skipped in that case. RegisterSelfAssesmentPanelThree holds a reference to this panel, and nothing public changes its name or signature.

A test should pin the order with callbacks delivered in reverse, the single appearance of a shared message, the absence of a blank optional field's message, and the cleared label on a second attempt that passes. It should also run a failing attempt with no label assigned and confirm that the loading state still clears. What remains to be checked is the layout: the label has to have room for several lines, and no other script should be writing to it.

@@ -22,6 +22,8 @@
     public LoadingAnimation loadingIndicator;
     CanvasGroup canvasGroup;
     public Text errMsgText;
+    // Messages of the fields that block the current attempt, shown together in errMsgText.
+    Dictionary<RegisterBaseFieldController, String> fieldErrors = new Dictionary<RegisterBaseFieldController, String>();
 
     public RegisterPanelController stepOnePanel;
     public RegisterSelfAssesmentPanelOne stepTwoPanel;
@@ -94,6 +96,8 @@
         //reset validation status
         validationHasError = false;
         validatedFieldCount = 0;
+        fieldErrors.Clear();
+        refreshErrorSummary();
 
         //show loading indicator
         showLoadingIndicator(true);
@@ -117,7 +121,7 @@
         // invalid.
         if (controller.isRequired)
         {
-            this.validationHasError = this.validationHasError || !isValid;
+            recordFieldResult(controller, isValid, errMsg);
         }
         else
         {
@@ -125,7 +129,7 @@
             {
                 if (!string.IsNullOrEmpty(controller.getValue().ToString()))
                 {
-                    this.validationHasError = this.validationHasError || !isValid;
+                    recordFieldResult(controller, isValid, errMsg);
                 }
                 else
                 {
@@ -145,6 +149,7 @@
         {
             if (this.validationHasError)
             {
+                refreshErrorSummary();
                 showLoadingIndicator(false);
             }
             else
@@ -152,6 +157,36 @@
                 fireOnActionDoneEvent();
             }
         }
+    }
+
+    void recordFieldResult(RegisterBaseFieldController controller, bool isValid, String errMsg)
+    {
+        if (!isValid)
+        {
+            validationHasError = true;
+            fieldErrors[controller] = errMsg;
+        }
+    }
+
+    void refreshErrorSummary()
+    {
+        // The label is optional in the scene.
+        if (errMsgText == null)
+        {
+            return;
+        }
+        // Callbacks can arrive in any order, so the messages are listed in the order of the fields.
+        List<String> messages = new List<String>();
+        for (int i = 0; i < validatingFields.Length; i++)
+        {
+            String message;
+            if (fieldErrors.TryGetValue(validatingFields[i], out message)
+                && !string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+        errMsgText.text = string.Join("\n", messages.ToArray());
     }
 
     void addValue(JSONObject obj, String key, object value)
